Callers can learn when an animator state is entered and when it is left, but not when its animation has played through. A state that holds its last pose, such as a death or an opened door, never changes again, so game code has to time the clip or poll the animator itself. Let callers register a callback per state hash that runs once when that state reaches the end of its first pass, and again each time the state is played anew. Existing enter and exit callbacks must keep their timing, order and arguments.

The polling in Update reads only nameHash from the layer 0 state info and drops the rest. Everything after that hangs on prevHash differing from newHash, so the only moments this component can report are changes of state. A state that plays its clip and then sits on the last frame produces one change on the way in and then silence, however long the caller waits.

The missing piece is already within reach. The same AnimatorStateInfo carries normalizedTime, whose whole part counts completed passes and whose fraction is the progress through the current one. Reaching 1 means the first pass is over. So I keep the struct in a local, take nameHash from it as before, and look at the time once the change handling is done. No second query of the animator is needed, and both values belong to the same sample.

I considered having callers use the exit callback as a stand-in, but that fires when the state is left, which for a held pose is never and for an interrupted one is too early. Reusing OnStateChange for the new callback would also be awkward, because there is no old and new state at that moment and one argument would have to be made up. A small separate delegate, OnStateFinish, taking just the hash, says what it means. Registration follows the existing pattern: a lazily created dictionary, one callback per hash, and hasChange set so Update stops skipping the object. The comment on hasChange lists who sets it, so it has to mention the new method too.

Because the time stays at or above 1 on every later frame, something must remember that the end was already reported. A finished flag does that. It clears whenever a change of hash is seen, and also whenever the time is below 1. The second rule matters for a state that transitions to itself: the hash never changes, so only the time dropping back shows that it is being played again.

Take a state with hash 100 polled at times 0.97, 1.03 and 1.08. Today the first poll runs any enter callback for 100 and the other two do nothing, since the hash is equal. With the new check, 0.97 leaves finished false, 1.03 sets it and calls the finish callback with 100, and 1.08 finds it set and stays quiet. If the state loops on to 2.4, still nothing more fires. If it restarts itself and is polled at 0.05 and then 1.01, the flag clears and the callback runs a second time.

The flag is set even when no callback is registered for the current hash. Otherwise, adding one long after the end would fire it on the next poll, which would surprise a caller. The exception is an object that had no callbacks at all: Update has not been sampling, so its first poll counts as a fresh state and may report the finish at once. I set the flag before invoking the callback, so one that throws is not called again every frame.

Sampling once per frame has a limit here too. A state that is left before a poll sees its time at 1 or more reports no finish, which is right for an interruption but can also catch a state that leaves exactly at its end with no blend. I state that in the doc comment, since guessing a finish from the last seen time would misreport real interruptions.

Enter and exit handling is untouched, and the finish check comes after it, so a state first seen already past its end gives enter, then the old state's exit, then finish in one frame. Tests should pin down that order, the single call across several polls past 1, the absence of a call when the state is left at 0.6, and the repeat after a self transition.

@@ -1,7 +1,8 @@
 /*
  * Polls the current state of the Animator's layer 0 once per frame and calls registered callbacks
  * keyed by state name hash when it changes. The enter callback for the new state fires first, then
- * the exit callback for the old one. Nothing runs until at least one callback is added.
+ * the exit callback for the old one. A finish callback fires once the state has played to its end.
+ * Nothing runs until at least one callback is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,15 @@
         public delegate void OnStateChange(int oldHash, int newHash);
         private Dictionary<int, OnStateChange> enterState = null;
         private Dictionary<int, OnStateChange> exitState = null;
+        public delegate void OnStateFinish(int hash);
+        private Dictionary<int, OnStateFinish> finishState = null;
         /// <summary>
-        /// Set by AddEnter and AddExit so that Update skips all work on objects with no callbacks.
+        /// True once the current run of the state has reached its end, so that it is reported once.
+        /// </summary>
+        private bool finished = false;
+        /// <summary>
+        /// Set by AddEnter, AddFinish and AddExit so that Update skips all work on objects with no
+        /// callbacks.
         /// </summary>
         private bool hasChange = false;
         public bool clearHit = false;
@@ -34,7 +42,8 @@
             if (!hasChange || this.target == null)
                 return;
 
-            int newHash = this.target.GetCurrentAnimatorStateInfo(0).nameHash;
+            AnimatorStateInfo info = this.target.GetCurrentAnimatorStateInfo(0);
+            int newHash = info.nameHash;
 
             // Sampling once per frame misses a state that is entered and left within a single
             // frame.
@@ -50,6 +59,22 @@
                     this.exitState[prevHash](prevHash, newHash);
                 }
                 prevHash = newHash;
+                this.finished = false;
+            }
+
+            // A transition from a state to itself keeps the hash but restarts the time, so a time
+            // below 1 also marks a new run.
+            if (info.normalizedTime < 1f)
+            {
+                this.finished = false;
+            }
+            else if (!this.finished)
+            {
+                this.finished = true;
+                if (this.finishState != null && this.finishState.ContainsKey(newHash))
+                {
+                    this.finishState[newHash](newHash);
+                }
             }
         }
         public void AddEnter(int hash, OnStateChange callback)
@@ -58,6 +83,17 @@
                 this.enterState = new Dictionary<int, OnStateChange>();
             // One callback per hash; registering again replaces the earlier one.
             enterState[hash] = callback;
+            this.hasChange = true;
+        }
+        /// <summary>
+        /// The callback runs once per run of the state, when its first pass is over; later loops do
+        /// not repeat it. It does not run if the state is left before a poll sees it at its end.
+        /// </summary>
+        public void AddFinish(int hash, OnStateFinish callback)
+        {
+            if (this.finishState == null)
+                this.finishState = new Dictionary<int, OnStateFinish>();
+            finishState[hash] = callback;
             this.hasChange = true;
         }
         public void AddExit(int hash, OnStateChange callback)
